When an operator answers Cancel to the confirmation for a points redemption or compensation, SaveJiFenDuiHuan returns the same empty string it returns after a successful save. A calling screen therefore cannot know whether the customer's balance changed, and may clear its input or announce a redemption that never happened. Callers that need it should be able to learn whether the change was saved, was cancelled by the operator, or was not saved for another reason. Existing calls must keep compiling and keep getting exactly the return values they get today, including the empty string on cancel.

SaveJiFenDuiHuan reports its outcome through a single string. The convention is that empty means fine and anything else is a message for the operator. The two confirmation dialogs do not fit that convention: when MessageBox.Show gives DialogResult.Cancel, the method returns "" just as it does when the record has been stored. The summary above the method admits as much, saying that callers cannot tell a cancelled confirmation apart from success by the return value.

That is a real gap for a screen that moves points. Suppose an operator redeems 50 points with strType "积分兑现", a customer who has enough of them, and global_Set.isApp false. Pressing OK lets the save run to Commit and the caller gets "". Pressing Cancel leaves the balance alone and the caller also gets "". A form that clears its fields or prints a slip on an empty string probably does so in both cases, and in the second it is wrong.

The obvious repair is to return some text on cancel, but that changes what existing callers receive. Any of them that shows a non-empty result as an error would start popping up a message after the operator deliberately backed out. Returning null has a similar flaw, because a comparison with "" would suddenly take the failure branch. The returned string therefore has to stay as it is, and the extra information needs its own channel.

I add that channel as an overload with the same five arguments plus an out argument. An out parameter cannot be given a default value, so extending the existing signature in place would break every present call. Keeping the five-argument method and letting it forward to the longer one avoids that: it returns the very string the longer one returns and drops the outcome. There is still only one copy of the saving logic, so the two entry points cannot drift apart.

For the type of the out argument I prefer a small enum, 保存结果, to a bool. A bool for "saved" would leave a caller combining it with the string to separate a cancel from a failure, and a bool for "cancelled" would again make success something to deduce. Three named values, 未保存, 已取消 and 已保存, state each ending directly. I nest the enum in the 积分 class because it describes only this class's work, and a nested name is less likely to clash with something else in the namespace.

The assignment order matters more than the type. The longer method sets the outcome to 未保存 as its very first statement. This satisfies the compiler's rule for out parameters on every return, and it also makes "not saved" the answer unless something later proves otherwise. Early refusals and errors turned into message text need no extra lines, since they simply leave the starting value in place.

The value becomes 已保存 only after dbFunction.Commit() has returned. Setting it before the commit would be wrong, because a commit that throws would leave the caller holding a message text together with a claim that the points were saved. With the assignment afterwards, a throwing commit skips it and the outcome stays 未保存, which agrees with the text. The two cancel branches set 已取消 just before their existing return of "".

With the same 50 points, OK now gives "" together with 已保存, and Cancel gives "" together with 已取消. A compensation cancelled at its own dialog behaves the same way, since both branches get the assignment. Through the five-argument method both answers still come back as "". When global_Set.isApp is true no dialog appears, so 已取消 cannot occur there and a caller sees only 已保存 or 未保存. An exception that escapes the method altogether still reaches the caller as it does now, and the out value then means nothing.

The comments need care as well. The header says that both save methods return an empty string on success and message text otherwise, which was never quite true of a cancelled confirmation, so I reword it and point to the longer overload. The summary on the five-argument method keeps its warning, because the warning still holds for that method, and adds where to go when the difference matters. Screens that want to react to a cancel still have to move to the longer call, and which ones should do so remains to be checked.

A test should pin down the compatibility promise first: for the same input, both overloads return the same string. With isApp true it can skip the dialogs and check that a stored redemption yields 已保存, and that a call with an empty sCustomerID yields a message and 未保存. A failing commit deserves a case too, since the placement after Commit exists for exactly that. The cancel branches depend on a real MessageBox, so they probably need a manual check, once for "积分兑现" and once for "积分补偿".

@@ -4,7 +4,9 @@
  * SaveJiFenZheXian turns a cash amount into a points deduction tied to a sales ticket. Both follow
  * the same sequence: check the current balance, add the signed amount through a
  * biz_Customer.Update_顾客 SQL fragment, reload the customer to capture the new balance, then insert
- * the record. Both return an empty string on success and message text otherwise.
+ * the record. Both return message text on failure and an empty string otherwise. For
+ * SaveJiFenDuiHuan the empty string also covers a confirmation the operator cancelled; its
+ * overload with an out 保存结果 argument tells the two apart.
  */
 using System;
 using Frame;
@@ -17,12 +19,46 @@
     public static class 积分
     {
         /// <summary>
+        /// How a call to SaveJiFenDuiHuan ended.
+        /// </summary>
+        public enum 保存结果
+        {
+            /// <summary>
+            /// Nothing was saved. The returned text gives the reason.
+            /// </summary>
+            未保存 = 0,
+            /// <summary>
+            /// The operator cancelled the confirmation. Nothing was saved and the returned text
+            /// is empty.
+            /// </summary>
+            已取消 = 1,
+            /// <summary>
+            /// The balance change and its record were committed. The returned text is empty.
+            /// </summary>
+            已保存 = 2
+        }
+
+        /// <summary>
         /// Exceptions raised inside the transaction are caught, and their message is returned
         /// instead of propagating. A cancelled confirmation also returns an empty string, so
-        /// callers cannot tell it apart from success by the return value.
+        /// callers cannot tell it apart from success by the return value. Callers that need the
+        /// difference use the overload with the out argument.
         /// </summary>
         public static string SaveJiFenDuiHuan(string sCustomerID, string sDuiXianShangpin,decimal dXiaoHaoJiFen,string sRemark,string strType)
         {
+            保存结果 e结果;
+            return SaveJiFenDuiHuan(sCustomerID, sDuiXianShangpin, dXiaoHaoJiFen, sRemark, strType, out e结果);
+        }
+
+        /// <summary>
+        /// Does the same work and returns the same text as the overload without e结果, and also
+        /// reports through e结果 whether the change was saved, cancelled or not saved.
+        /// </summary>
+        public static string SaveJiFenDuiHuan(string sCustomerID, string sDuiXianShangpin,decimal dXiaoHaoJiFen,string sRemark,string strType,out 保存结果 e结果)
+        {
+            // Stays 未保存 on every path that neither cancels nor commits.
+            e结果 = 保存结果.未保存;
+
             o_Customer o_Customer;
             o_JiFen_DuiXian o_JiFen_DuiXian = null;
             if (sCustomerID == "")
@@ -71,6 +107,7 @@
                 {
                     if (MessageBox.Show("您确实要兑换此商品吗？", "信息提示", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
                     {
+                        e结果 = 保存结果.已取消;
                         return "";
                     }
                 }
@@ -81,6 +118,7 @@
                 {
                     if (MessageBox.Show("您确实要补偿此积分吗？", "补偿提示", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
                     {
+                        e结果 = 保存结果.已取消;
                         return "";
                     }
                 }
@@ -114,6 +152,9 @@
                 if (biz_JiFen_DuiXian.Add(o_JiFen_DuiXian))
                 {
                     dbFunction.Commit();
+                    // Set only after Commit returns, so a failing commit is still reported as
+                    // 未保存.
+                    e结果 = 保存结果.已保存;
                 }
                 else
                 {
